When an unlock pin is rejected, the pin screen gives no sign of it. The digits stay in the field, nothing moves and no message appears, so the user cannot tell a wrong pin from a slow network. A pin entered again while the first login is still running starts a second login request. "Forgot pincode" can also be tapped mid-login, and the finished login may then pull the user back out of the login screen. A rejected pin should be clearly signalled and the field emptied for a retry. While a login is running, the screen should accept no further input.

Today the pin view raises PincodeEntered and OnPincodeEntered awaits Api.LoginAsync. If the returned account has a value, the handler clears IsForcedLogout and calls ReturnToPreviousActivity. Otherwise nothing follows the if. The comment in the handler says so: when the login yields no account, nothing further happens. The screen is left as it was. The pin view probably still holds the rejected digits, since the only call to _pinCode.Clear() is in OnResume, and OnResume does not run again after a failed attempt on a screen that is already showing.

Here is a concrete case. A user who logged in before opens the app and types a wrong pin, say 1234. LoginAsync comes back without an account and the user sees 1234 still in the field, with no feedback. They may wait, thinking the request is still running, or type again on top of old digits. With the new lines the same input is handled by RejectPincode. It empties the pin view and plays a short sideways shake on it, so the rejection is obvious and the next attempt starts clean. A correct pin behaves exactly as before: IsForcedLogout becomes false and ReturnToPreviousActivity runs.

The second gap is concurrency. OnPincodeEntered is async void, so nothing stops the event from firing again while the first await is pending. A user who types a pin, gets no response and types it again gets two overlapping LoginAsync calls. If both succeed, ReturnToPreviousActivity runs twice. I add a _loginInProgress field. The handler returns at once when it is set, so the second pin in that example is ignored until the first request finishes. The flag is set before the await and cleared in a finally block, so it cannot stay stuck on. This holds even if LoginAsync throws. In that case the exception still propagates as it does today. I do not catch it, because I do not know how the rest of the app expects login failures to surface, and swallowing them here would change behaviour beyond this task.

I also want the busy state to be visible, so a helper sets Enabled on the pin view and on the forgot button along with the flag. PinCodeView must derive from View, since FindViewById<PinCodeView> works, so Enabled is available. Whether the custom view really refuses input when disabled is probably up to its own implementation and still has to be checked. That is why the flag, not Enabled, is what guards the handler. Disabling only affects appearance and input where the widgets honour it.

The forgot button needs its own care. OnForgotPincode clears IsForcedLogout and starts LoginActivity with ClearTop. If that happens while a login is pending, the pending call can still succeed afterwards and call ReturnToPreviousActivity from a screen the user has already left. To hold a reference for disabling it, I keep the button in a _forgot field instead of the local variable in OnCreate. OnForgotPincode also returns early while _loginInProgress is set, because a click can already be queued when the button is disabled. When no login is running, the forgot path is unchanged.

For the rejection signal I considered a Toast or a label with an error text. The strings on this screen come from AccountStrings, and no wrong-pin entry is known to exist there. Hardcoding an English sentence would break the localisation the rest of the screen follows. An animation needs no text. TranslateAnimation and CycleInterpolator come from Android.Views.Animations, which is part of the platform binding, so the only new import is that namespace. The offset is given in dp and multiplied by Resources.DisplayMetrics.Density, so the shake looks the same on dense and sparse screens. The animation starts on a view that has just been cleared, so there is no flicker of old digits.

Vibration was another option, but it needs a permission the app may not declare. A sideways shake is already a familiar signal for a rejected password.

Edge cases matter here. When the pin succeeds, the finally block still re-enables the widgets after ReturnToPreviousActivity. That does no harm, because the activity is being left and the widgets belong to it. If the activity is paused mid-login, OnResume still clears the pin as before. The in-flight request keeps the flag set until it returns, so a pin typed right after resuming is ignored until then, which is the intent. The Clear inside RejectPincode runs while the view is still disabled, and the view is re-enabled right afterwards in finally. The user can therefore type again as soon as the shake starts. OnCreate and ShowKeyboard are otherwise unchanged, so the keyboard setup does not move.

Comments have to stay true. The file header says that on success the screen clears the forced-logout flag and returns. I extend it to describe what happens on a rejected pin and that input is blocked while a login runs. The handler comment about nothing further happening becomes false and is rewritten. The ClearTop comment in OnForgotPincode still holds and stays.

Nothing a caller depends on changes. Other activities only start this activity by type, either directly or with ClearTop, and the class name, the launcher attribute and the routing in OnResume remain as they are. The new fields and helpers are private.

A test should pin down three things. A failing LoginAsync leaves the pin view empty and the widgets enabled afterwards, and IsForcedLogout is not touched. Two PincodeEntered events raised back to back while the first login is pending lead to exactly one LoginAsync call. A forgot click during a pending login does not start LoginActivity, while the same click with no login pending does.

@@ -3,7 +3,9 @@
  * OnResume decides the route first: a user who has never logged in goes to LoginActivity and this
  * screen finishes, and an active login that was not forcibly ended goes straight to
  * StartFirstModule. Otherwise the pin view raises PincodeEntered, which logs in through Api. On
- * success it clears the forced-logout flag and returns to the previous activity.
+ * success it clears the forced-logout flag and returns to the previous activity. A rejected pin
+ * empties the pin view and shakes it. While a login runs, further pins and the forgot button are
+ * ignored.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Ralsaza.Client.Android.Activities.Base;
 using Ralsaza.Client.Android.Activities.Passage;
@@ -24,7 +27,13 @@
     [Activity(Label = "Ralsaza", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden)]
 	sealed class PinCodeLoginActivity : BaseActivity
     {
+        private const float ShakeDistanceDp = 12f;
+        private const long ShakeDurationMs = 400;
+        private const float ShakeCycles = 4f;
+
         private PinCodeView _pinCode;
+        private Button _forgot;
+        private bool _loginInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,9 +44,9 @@
             FindViewById<TextView>(Resource.Id.label_pincode).Text = AccountStrings.Pincode;
             _pinCode = FindViewById<PinCodeView>(Resource.Id.pincode);
             _pinCode.PincodeEntered += OnPincodeEntered;
-            var forgot = FindViewById<Button>(Resource.Id.btn_forgot_pincode);
-            forgot.Text = AccountStrings.ForgotPincode;
-            forgot.Click += OnForgotPincode;
+            _forgot = FindViewById<Button>(Resource.Id.btn_forgot_pincode);
+            _forgot.Text = AccountStrings.ForgotPincode;
+            _forgot.Click += OnForgotPincode;
 
             ShowKeyboard();
         }
@@ -66,18 +75,36 @@
 
         private async void OnPincodeEntered(object sender, String pincode)
 	    {
-            // This handler is async void because it is an event handler. When the login yields no
-            // account, nothing further happens here.
-            var account = await Api.LoginAsync(pincode);
-            if (account.HasValue)
+            // This handler is async void because it is an event handler. A pin entered while a
+            // login is still running is ignored, so only one request is in flight at a time.
+            if (_loginInProgress)
+                return;
+
+            SetLoginInProgress(true);
+            try
             {
-	            Context.IsForcedLogout = false;
-                ReturnToPreviousActivity();
+                var account = await Api.LoginAsync(pincode);
+                if (account.HasValue)
+                {
+	                Context.IsForcedLogout = false;
+                    ReturnToPreviousActivity();
+                }
+                else
+                    RejectPincode();
+            }
+            finally
+            {
+                SetLoginInProgress(false);
             }
 	    }
 
         private void OnForgotPincode(object sender, EventArgs e)
 	    {
+            // A pending login could still return to the previous activity after the user has moved
+            // on to the login screen, so the button does nothing until it finishes.
+            if (_loginInProgress)
+                return;
+
 	        Context.IsForcedLogout = false;
             // ClearTop removes the activities above an existing LoginActivity in the task instead
             // of stacking a new one on top.
@@ -88,5 +115,26 @@
         {
             Window.SetSoftInputMode(SoftInput.StateVisible);
         }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _loginInProgress = inProgress;
+            _pinCode.Enabled = !inProgress;
+            _forgot.Enabled = !inProgress;
+        }
+
+        private void RejectPincode()
+        {
+            // Empties the pin view and shakes it sideways so the user sees the pin was not accepted
+            // and can type it again straight away.
+            _pinCode.Clear();
+            var distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+            var shake = new TranslateAnimation(0, distance, 0, 0)
+            {
+                Duration = ShakeDurationMs,
+                Interpolator = new CycleInterpolator(ShakeCycles)
+            };
+            _pinCode.StartAnimation(shake);
+        }
     }
 }
